The bouncing bullet picks its next unit badly. It takes the first one met while scanning from one corner of the search square, so it can hop to a diagonal cell while another unit stands right beside it. If that first unit cannot be targeted, the bullet ends, even with a good unit elsewhere in the square.

Each bounce should go to the closest unhit unit that can be targeted at that moment, and the bullet should end only when the square holds none. Equally close cells keep today's scan order. A search begun with a target already set should cover the whole square too.

SearchForTarget walks the square around Position with two nested loops, i from -SplashRadius to SplashRadius and j likewise inside it. Each cell goes to SearchNextTarget, which writes Target itself when it finds something, and both loops break as soon as Target is not null. The winner is therefore whichever unit stands earliest in the scan, which begins at the corner with the smallest x and y. Distance plays no part at all.

That has a visible effect in play. Bounces lean towards the low corner of the square, and a unit standing next to the bullet loses to one on a far diagonal. With a radius of 1 the difference is small, but with a radius of 2 there are 25 cells, and a corner two steps away on both axes still beats every neighbour. For a bullet meant to hop between units, the nearest one is the natural choice.

The second fault sits between the search and BulletNoMoves. The search stops at the first unit it finds without asking whether that unit can be a target. BulletNoMoves then asks CanBeTarget, and when the answer is no it falls through to setting AttacksCounter to AttacksBeforeDie and running the self-destruction check. One unsuitable unit early in the scan is enough to end the bullet, however many good units stand in later cells.

Take SplashRadius 1, the bullet at (10,10), and unhit, targetable units at (9,9) and (10,11). Today (9,9) is the first cell tried, so the bullet flies to the diagonal. Under the new search (9,9) is found first with squared distance 2, the cells (9,10), (10,9) and (10,10) are tried and are empty, and (10,11) then replaces it with squared distance 1. The bullet goes to the adjacent unit.

Now put a unit that cannot be targeted at (9,9) and a good one at (11,10). Today Target becomes the first, CanBeTarget returns false, and the bullet ends there. With the new search the first unit is set aside, the scan carries on, and (11,10) is chosen. BulletNoMoves gets a usable Target and calls SetBulletTarget as usual.

I keep the nested loops and add a best-so-far comparison instead of sorting cells by distance. Sorting would let the search stop at the first hit, but List.Sort is not stable, so equally distant cells could come out in an order that is hard to reason about. Comparing with a strict less-than settles ties by scan order, the same order that decides everything now. Combat code probably depends on repeatable choices, so I do not want a tie broken by accident.

Walking outward ring by ring is the other obvious route. A square ring treats (1,0) and (1,1) as equal, though, so a corner could still beat a side, which is the very complaint. Squared distance i * i + j * j separates them and needs no square root. I measure between cells and not between exact world positions, because the lookup itself works by cell.

The comparison also limits the work. A cell that is not strictly closer than the current best is skipped before any lookup, and once a unit on the bullet's own cell is found, at distance 0, nothing further is queried. When the square is empty the search tries the same (2R+1)² cells as today. It can do more lookups than now when an early cell holds a unit and closer cells are still to come, which is the price of finding the closer one.

Rejecting a unit that cannot be targeted needs care inside a single cell. The lookup returns one unit per call, and a good unit could share the cell with an unsuitable one, or sit in SquadUnitsTargets or AttackerHeroes behind it. So when CanBeTarget says no, I add that unit to the exclusions and ask the same cell again. Each pass excludes one more unit, so the repetition ends as long as the lookups honour the list they receive, which is what the comment on the present method says they do.

Those rejected units must not go into _rememberedTargets. That list means "never bounce here again" for the life of the bullet, and a unit that is unsuitable now may be fine by the next hop. I use a second list that is cleared and refilled from _rememberedTargets at the start of every search. Keeping it as a field avoids allocating a new list for each bounce, and copying the remembered units keeps the rule that a unit already hit is not picked again.

The order within a cell stays as it is: attacking units, then squad units, then attacker heroes. The cell lookup now returns its result and no longer writes Target, because a found unit is only a candidate until the scan finishes. Target and SetNewSplashCoord are touched once, for the winner. If nothing qualifies, both are left alone, so after BulletNoMoves clears Target it stays null on the ending path, where today it could hold the rejected unit.

One difference shows up if the search is started while Target is already set. Today only the corner cell is examined in that case, since the break condition is true straight after the first call. The new search covers the whole square and replaces Target if it finds a unit, otherwise it keeps the old one. BulletNoMoves always clears Target first, so the bounce itself never enters that way, and the full search is the more sensible reading for anyone else who does.

With suitability decided inside the search, the CanBeTarget call in BulletNoMoves is redundant, and leaving it would suggest that the search can still return an unsuitable unit. I reduce the condition to a null check and say why in a comment. The class description and the search comments also have to change, as they describe any unit in the square and a first-cell-wins scan. Bouncer creates these bullets and casts the result to BouncerBullet; SearchForTarget keeps its signature and RememberTarget behaves as before, so nothing has to follow there.

Tests should pin down the two examples above, plus a tie: with units at (9,10) and (11,10) around (10,10), the first must win. A radius of 0 must still consider only the bullet's own cell. Two units on one cell, the first unsuitable, should yield the second. A unit that is unsuitable in one search and suitable in the next should be picked in the next, while a remembered unit stays out of both. A square holding only unsuitable units should still end the bullet.

@@ -1,8 +1,9 @@
 /*
  * A bullet that hops between units. It hits its target, remembers it, then searches a square
- * around its cell for another deployed unit it has not hit and flies there. It stops when none is
+ * around its cell for the nearest deployed unit that it has not hit and that can be a target at
+ * that moment, and flies there. It stops when none is
  * left. SetBulletTarget aims the flight and schedules one BulletState action at the target's cell,
- * AttackSpeed after the current time. The remembered list acts as the search filter, so a unit is
+ * AttackSpeed after the current time. The remembered list seeds every search filter, so a unit is
  * hit at most once per bullet.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private List<MapObject> _rememberedTargets = new List<MapObject>();
 
+    // Units the current search skips: the remembered ones and those that cannot be targeted now.
+    private List<MapObject> _searchExclusions = new List<MapObject>();
+
     public override void BulletAttack(long time)
     {
         Position = Int2.CreateFromFloat(NextAction.Destination.x, NextAction.Destination.z, true);
@@ -51,67 +55,88 @@
         Target = null;
         SearchForTarget();
 
-        if (Target != null && Target.CanBeTarget())
+        // The search yields only units that can be targeted, so a null check is enough.
+        if (Target != null)
         {
             SetBulletTarget(time, Target);
             return;
         }
 
-        // With no next unit, the counter is set to its limit so the self-destruction check ends
-        // the bullet.
+        // With no suitable unit in the square, the counter is set to its limit so the
+        // self-destruction check ends the bullet.
         AttacksCounter = AttacksBeforeDie;
         CheckAttackSelfDestruction(time);
     }
 
 	/// <summary>
 	/// Checks attacking units, then squad units, then attacker heroes, looking only for a unit
-	/// exactly on the given cell and skipping remembered ones.
+	/// exactly on the given cell and skipping those excluded from the current search.
 	/// </summary>
-	private void SearchNextTarget(Int2 position)
+	private MapObject FindUnitOnCell(Int2 position)
 	{
 		MapObject mapObject = null;
-        mapObject = GetUnitTarget(UnitsTargets, position, _rememberedTargets);
+        mapObject = GetUnitTarget(UnitsTargets, position, _searchExclusions);
 		if (mapObject == null)
         {
-            mapObject = GetUnitTarget(SquadUnitsTargets, position, _rememberedTargets);
+            mapObject = GetUnitTarget(SquadUnitsTargets, position, _searchExclusions);
             
             if (mapObject == null)
             {
-                mapObject = GetUnitTargetLIST(AttackerHeroes, position, _rememberedTargets);
+                mapObject = GetUnitTargetLIST(AttackerHeroes, position, _searchExclusions);
             }
         }
         
-		if (mapObject == null) return;
-        
-        Target = mapObject;
+		return mapObject;
+	}
+
+    /// <summary>
+    /// Returns a unit on the given cell that can be targeted now, or null. An unsuitable unit is
+    /// excluded and the cell is asked again, so it cannot hide another one standing there.
+    /// </summary>
+    private MapObject FindBounceTargetOnCell(Int2 position)
+    {
+        var candidate = FindUnitOnCell(position);
+        while (candidate != null && !candidate.CanBeTarget())
+        {
+            _searchExclusions.Add(candidate);
+            candidate = FindUnitOnCell(position);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Scans (2R+1)² cells, column offset i outward and row offset j inward, from (-R,-R), and the
+    /// suitable unit on the closest cell wins. Of equally close cells, the first scanned wins. With
+    /// R 0, only the bullet's own cell is tried.
+    /// </summary>
+    public override void SearchForTarget()
+    {
+        ResetSearchExclusions();
+
+        MapObject nearest = null;
+        var nearestDistance = int.MaxValue;
+        for (var i = -SplashRadius; i <= SplashRadius; ++i)
+        {
+            for (var j = -SplashRadius; j <= SplashRadius; ++j)
+            {
+                // Squared distance in cells; only a strictly closer cell is worth a lookup.
+                var distance = i * i + j * j;
+                if (distance >= nearestDistance) continue;
+
+                var candidate = FindBounceTargetOnCell(new Int2(Position.x + i, Position.y + j, true));
+                if (candidate == null) continue;
+
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null) return;
+
+        Target = nearest;
         SetNewSplashCoord(Target.Position);
-	}
-
-    /// <summary>
-    /// Scans (2R+1)² cells, column offset i outward and row offset j inward, from (-R,-R), and the
-    /// first cell holding a unit wins. With R 1, nine cells are tried from x-1,y-1. With R 0, only
-    /// the bullet's own cell is tried.
-    /// </summary>
-    public override void SearchForTarget()
-    {
-		var isBreak = false;
-		for (var i = -SplashRadius; i <= SplashRadius; ++i)
-			{
-				for (var j = -SplashRadius; j <= SplashRadius; ++j)
-				{
-					Int2 searchPosition;
-					var basePosition = Position;
-                    searchPosition = new Int2(basePosition.x + i, Position.y + j, true);
-					SearchNextTarget(searchPosition);
-					if (Target != null)
-					{
-						isBreak = true;
-						break;
-					}
-				}
-				if (isBreak) break;
-			}
-	}
+    }
 
     internal void SetBulletTarget(long time, MapObject target)
     {
@@ -144,6 +169,16 @@
         _rememberedTargets.Add(target);
     }
 
+    /// <summary>
+    /// Starts a search from the remembered units alone, so a unit that was unsuitable in one
+    /// search is considered again in the next.
+    /// </summary>
+    private void ResetSearchExclusions()
+    {
+        _searchExclusions.Clear();
+        _searchExclusions.AddRange(_rememberedTargets);
+    }
+
     protected override void PerformAttack(long time)
     {
         if (Target == null)
